The predefined optimisation servers are written out as three full login entries, although they differ only in host. User name, password and port are repeated in each, so a change to any of them has to be made three times, and one missed copy leaves a server with a different login. The reading order is also fixed separately from the entries and runs against the order in which they are written. Each shared value should be stated once, and the hosts and their order should be readable in one place. The resulting servers, their values and their order must stay exactly as they are.

The constructor builds three `OptimizationServerAccess` objects, each with its own initializer that sets `Hostname`, `Username`, `Password` and `Port`. Only `Hostname` varies. The other three assignments are the same in every block, and the comment above them admits as much for the user name and port, adding that the entries differ only in host. So the code carries nine assignments where three would do, and a comment that has to vouch for a sameness the code itself does not enforce.

The second awkwardness is order. The locals are declared as `cplexServer`, `localhostServer`, `internalServer`, but they are added as `internalServer`, `cplexServer`, `localhostServer`. The list is read in insertion order, so the declaration order means nothing, and a two-line comment is needed to say which sequence counts. Someone adding a fourth host has to write another complete block and then find the right spot among the `Add` calls. Forgetting the second step compiles without complaint and simply leaves the server out.

What really varies is a sequence of host names, so I want that sequence to be the data and everything else to be a rule applied to it. A private static array, `hostnames`, holds the three names in reading order. A private static method, `CreateServerAccess`, takes one name and returns a filled entry with the shared user name, password and port. The constructor then walks the array and adds one entry per name. Adding a host becomes one more string in the array, and its position there is its position in the list.

I did consider keeping the three locals and only replacing their initializers with calls to the helper. That would remove the repeated assignments, but the declaration order would still disagree with the insertion order, and the comment explaining it would have to stay. Putting the initializer straight into the loop body would also work. I prefer the separate method because it gives the rule that all entries share their login a name and a place for its documentation, and it leaves the constructor with nothing but the loop.

Take the first entry. At present `internalServer` gets its host name, the user name `optimizer`, the common password and `OptimizationServerConfiguration.SERVER_PORT`, and it is added first. Under the new lines the same host name is element 0 of `hostnames`, goes through `CreateServerAccess`, and comes out with those same three shared values, again at index 0. For `localhost`, the present code declares it second but adds it last, at index 2. In the array it is the third element, so it still lands at index 2, with the same user name, password and port.

Sharing needs a little care. The array is static while `servers` belongs to the instance, so the host names are common to all configurations but the entries are not. `CreateServerAccess` returns a new object on every call, which means each constructed configuration still owns three separate entries, as it does now. Building the entries once and reusing them statically would be wrong, because a change made to one configuration's entry would then show up in another. The strings in the array cannot be altered, and nothing in the constructor writes to the array.

For callers nothing moves. The library configuration creates this object with a parameterless `new OptimizationConfiguration()` and holds it in a property, and that constructor keeps its signature and its call to `base()`. Both additions are private, so the public surface stays as it is. The comment about shared values moves to the helper's summary, where it also covers the password, and the note about order moves next to the array, where the order is now decided.

A test should construct the configuration and pin down that there are exactly three servers, that their host names come in the present order, and that all of them have the same user name, password and port, the port being `SERVER_PORT`. A second case should construct two configurations and check that entries at the same index are different objects. Both cases should hold before the change as well as after it, which makes them a fair check that only the structure is different.

@@ -9,41 +9,18 @@
     /// </summary>
     public class OptimizationConfiguration : ConfigurationBase
     {
+        // Hosts of the predefined servers. The order here is the order the list is read in.
+        private static readonly string[] hostnames = { "optimizer-intern.example", "cplex.example", "localhost" };
+
         private List<OptimizationServerAccess> servers = new List<OptimizationServerAccess>();
 
         public OptimizationConfiguration()
             : base()
         {
-            // All three entries share the same user name and port and differ only in host.
-            OptimizationServerAccess cplexServer = new OptimizationServerAccess()
+            foreach (string hostname in hostnames)
             {
-                Hostname = "cplex.example",
-                Username = "optimizer",
-                Password = "<password>",
-                Port=OptimizationServerConfiguration.SERVER_PORT,
-            };
-
-            OptimizationServerAccess localhostServer = new OptimizationServerAccess()
-            {
-                Hostname = "localhost",
-                Username = "optimizer",
-                Password = "<password>",
-                Port=OptimizationServerConfiguration.SERVER_PORT,
-            };
-
-            OptimizationServerAccess internalServer = new OptimizationServerAccess()
-            {
-                Hostname = "optimizer-intern.example",
-                Username = "optimizer",
-                Password = "<password>",
-                Port=OptimizationServerConfiguration.SERVER_PORT,
-            };
-
-            // The order of insertion sets the order the list is read in: the internal host first,
-            // then the cplex host, then localhost.
-            servers.Add(internalServer);
-            servers.Add(cplexServer);            
-            servers.Add(localhostServer);        
+                servers.Add(CreateServerAccess(hostname));
+            }
         }
 
 		/// <summary>
@@ -56,6 +33,20 @@
 				return servers;
 			}
 		}
+
+        /// <summary>
+        /// Creates the login for one host. All entries share the same user name, password and port.
+        /// </summary>
+        private static OptimizationServerAccess CreateServerAccess(string hostname)
+        {
+            return new OptimizationServerAccess()
+            {
+                Hostname = hostname,
+                Username = "optimizer",
+                Password = "<password>",
+                Port = OptimizationServerConfiguration.SERVER_PORT,
+            };
+        }
 
         /// <summary>
         /// Validates the configured settings (e.g. a selected optimizer service was set)
